The overview lines up every system's results by position, not by which result they are. Columns and their headers come from the first baseline. Each later baseline then fills column n with its n-th result that has an ID below 10. If a baseline lists its results in a different order, or lacks one, values appear under the wrong header and the bar maxima mix different measurements. If a later baseline has more such results than the first has results in total, building the list throws.

Each column should show the same result for every system. A system that lacks a column's result should show a blank cell.

Today BuildData sizes maxResults by the first baseline's total result count. It then walks every baseline's results, counting only those with an ID below 10, and uses that running count as the column index. Refresh builds the headers the same way from the first baseline, and its own comment admits the weakness: the columns line up only while every baseline lists those results in the same order. Nothing in the code enforces that order. Baselines come from different systems and runs, so the position of a result inside a baseline is a poor key. The composite result's ID is the natural one.

Here is a concrete case. Baseline A lists ID 1 with value 200, then ID 2 with value 50. Baseline B lists ID 2 with value 40, then ID 1 with value 250. The headers come from A, so column 0 is ID 1 and column 1 is ID 2. By position, the column 0 maximum is max(200, 40) = 200 and the column 1 maximum is max(50, 250) = 250. Row B then shows "40" with a bar of 20 under the ID 1 header and "250" with a bar of 100 under the ID 2 header. Row A's ID 2 bar comes out as 50 / 250, which is 20. Every number in the second row, and one bar in the first, is wrong, and nothing signals it.

There is also a crash path. maxResults has one slot per composite result in the first baseline. Suppose the first baseline has only two results, while a later baseline has three results with an ID below 10. The max loop then reads maxResults[2] and throws IndexOutOfRangeException inside Refresh. Refresh holds the items lock and has already unbound the list, so the view is left empty. The fill loop cannot hit a short Results array, since that array is sized by the baseline's own count.

My fix makes the column set an explicit, ordered list of composite results, taken from the first baseline and kept in a field. For each column, every baseline is searched for its own result with the same ID. A small static helper returns the first result in a baseline whose ID equals the column's ID, or null. Both the max pass and the fill pass then iterate columns rather than the baseline's own results. So maxResults[n] is the largest value of column n's ID across baselines, and slot n of each SystemItem holds that baseline's value for that ID. In the example, column 0 gets a maximum of 250, with A at 80 and B at 100. Column 1 gets a maximum of 50, with A at 100 and B at 80. Those are the bars the headers promise.

I want BuildData and Refresh to read from one list, not two loops that are each supposed to agree. BuildData already runs before the columns are recreated, and Refresh stores the report first precisely so BuildData can read it. So BuildData fills the column list, and Refresh iterates it to make headers, comparers and templates. The Item indexer comparer still uses the column index. Column n, template tResult n and slot n of Results stay the same number, so sorting and cell binding are untouched. The redundant ID check in Refresh goes away, because the list already holds only IDs below 10. The comment claiming the columns line up only under equal ordering is rewritten, since that is no longer true.

I considered sorting each baseline's results by ID before the existing loops. That would still break when a baseline lacks a result, since every later column would shift left. It would also change the order of the columns compared with what users see now. Another option was to index arrays directly by ID, since IDs are below 10. That would fix the mapping but leave holes, and it would force every column array, template name and comparer index to change. Keeping the first baseline's order and matching by ID preserves the visible column layout exactly when baselines already agree.

When building the column list, I keep a first-baseline result only if it is the first one with its ID in that baseline. I test this with a reference comparison against the helper's answer. A duplicate ID would otherwise create two columns that both resolve to the same value. In the normal case, with unique IDs, the column count and order are identical to today's.

A baseline may lack a column's result. I considered leaving that slot null. The copy command already prints "-" for nulls. But the header comparer orders rows by the ResultItem in that slot, and the current code puts a null into a visible column only when a baseline has fewer such results than the first. I would rather not find out mid-sort how PropertyComparer treats one. So a missing result gets a ResultItem with empty text and a GraphWidth of "0". That is exactly how a result whose value is 0 already looks after formatting. It renders as a blank cell with no bar and sorts like any other item.

The Results array keeps its current size of one slot per composite result of the baseline, raised to at least the column count with Math.Max. That avoids a short array once slots follow the columns, without changing clipboard output for ordinary data. The copy command still walks the whole array, so the trailing null slots still produce "-" as before. A blank item for a missing column produces an empty text followed by a space. I add a sentence to the copy command's summary so its description stays accurate.

The column list is cleared at the top of BuildData, next to items. A report with no baselines therefore leaves no stale columns from the previous report. Refresh then adds only the System Name column, which matches today's behaviour. Refresh's outer check on the baseline count becomes unnecessary, because an empty list yields no result columns.

Some cases stay out of scope. A later baseline may have an ID below 10 that the first baseline lacks. It still gets no column, as today, because the first baseline still defines the layout. The text summary export writes each baseline's own results in its own order with their own headers, so it has no alignment problem and stays as it is. GraphWidth keeps its truncating percentage and zero-maximum guard. Zero values still blank their text after formatting.

A test should load a report with two baselines whose ID-below-10 results come in different orders. It should assert that each row's Results[n].ResultText belongs to the ID of column n, and that the GraphWidth values are computed against the per-ID maximum, namely 80 and 100 in the example above. A second case should give the first baseline two results and a later one three. It should check that no exception escapes and that the list binds two result columns.

A third case should remove one result from a later baseline. That row's slot for the column should be a non-null item with empty text and width "0", and sorting by that column should not throw. A fourth case should repeat an ID in the first baseline and confirm that only one column is produced for it. Finally, a regression case with identically ordered baselines should show that the headers, texts, widths and copied line are the same as before.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Puts the selected row on the clipboard as its name followed by every result text, each
         /// with a trailing space. Null cells, such as the unfilled tail of a Results array sized
-        /// for all composite results, appear as "-". With no selection nothing is copied.
+        /// for all composite results, appear as "-". A column whose result the baseline lacks holds
+        /// a blank item, as a zero value does, and adds only the space. With no selection nothing
+        /// is copied.
         /// </summary>
         [Obfuscation(Exclude = true)]
         private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -312,39 +314,34 @@
                 };
                 gView.Columns.Add(systemNameColumn);
 
-                // Result columns come from the first baseline only; when there are no baselines,
-                // only the name column remains.
-                if (report.Baselines.Count > 0) {
-                    // Add a column for each result (skipping tests)
-                    curNumResults = 0;
-                    foreach (CompositeResult cResult in ((Report)report).Baselines[0].Results) {
-                        // Only composite results with an ID below 10 get a column. They are
-                        // counted in order so that column n uses index n here, the template
-                        // tResult n, and slot n of each SystemItem's Results as filled by
-                        // BuildData. These line up only while every baseline lists those results
-                        // in the same order.
-                        if (cResult.ID < 10) {
-                            Result result = cResult.Root;
-                            GridViewColumnHeader resultHeader = new GridViewColumnHeader();
-                            resultHeader.Content = result.Header + " (" + result.Unit + ")";
-                            // The comparer reads SystemItem's indexer, exposed as the property
-                            // Item, at this column's index and orders rows by the ResultItem found
-                            // there.
-                            resultHeader.Tag = new PropertyComparer<SystemItem>() { PropertyName = "Item", PropertyIndexers = new object[] { curNumResults } };
-                            resultHeader.Click += new RoutedEventHandler(this.oHdr_Click);
-                            resultHeader.Padding = new Thickness(6, 4, 8, 4);
-                            resultHeader.ToolTip = new ToolTip { Content = new TextBlock { Text = result.Description } };
-
-                            GridViewColumn resultColumn = new GridViewColumn {
-                                Width = 120,
-                                Header = resultHeader,
-                                CellTemplate = (DataTemplate)this.mainPanel.Resources["tResult" + curNumResults]
-
-                            };
-                            gView.Columns.Add(resultColumn);
-                            curNumResults++;
-                        }
-                    }
+                // Result columns are the ones BuildData chose from the first baseline; when there
+                // are no baselines that list is empty and only the name column remains.
+                // Add a column for each result (skipping tests)
+                curNumResults = 0;
+                foreach (CompositeResult cResult in this.resultColumns) {
+                    // Column n uses index n here, the template tResult n, and slot n of each
+                    // SystemItem's Results. BuildData fills that slot from each baseline's own
+                    // result with the same ID, so the order a baseline lists its results in does
+                    // not matter.
+                    Result result = cResult.Root;
+                    GridViewColumnHeader resultHeader = new GridViewColumnHeader();
+                    resultHeader.Content = result.Header + " (" + result.Unit + ")";
+                    // The comparer reads SystemItem's indexer, exposed as the property
+                    // Item, at this column's index and orders rows by the ResultItem found
+                    // there.
+                    resultHeader.Tag = new PropertyComparer<SystemItem>() { PropertyName = "Item", PropertyIndexers = new object[] { curNumResults } };
+                    resultHeader.Click += new RoutedEventHandler(this.oHdr_Click);
+                    resultHeader.Padding = new Thickness(6, 4, 8, 4);
+                    resultHeader.ToolTip = new ToolTip { Content = new TextBlock { Text = result.Description } };
+
+                    GridViewColumn resultColumn = new GridViewColumn {
+                        Width = 120,
+                        Header = resultHeader,
+                        CellTemplate = (DataTemplate)this.mainPanel.Resources["tResult" + curNumResults]
+
+                    };
+                    gView.Columns.Add(resultColumn);
+                    curNumResults++;
                 }
             }
 
@@ -403,65 +400,87 @@
         /// Takes report data and inserts it into the appropriate ListViewItems for output
         /// </summary>
         private void BuildData() {
-            // Always empties items first, so a report with no baselines leaves an empty list.
+            // Always empties items and the column list first, so a report with no baselines
+            // leaves an empty list with no result columns.
             this.items.Clear();
+            this.resultColumns.Clear();
             if (this.report.Baselines.Count <= 0)
                 return;
 
-            // First, determine max value for each item
-            double[] maxResults = new double[report.Baselines[0].Results.Count];
+            // The columns follow the first baseline's composite results with an ID below 10, in
+            // its order. An ID listed there twice still gets a single column.
+            foreach (CompositeResult cResult in this.report.Baselines[0].Results) {
+                if (cResult.ID < 10 && Object.ReferenceEquals(FindColumnResult(this.report.Baselines[0], cResult), cResult))
+                    this.resultColumns.Add(cResult);
+            }
+
+            // First, determine max value for each column
+            double[] maxResults = new double[this.resultColumns.Count];
 
             // Init to zero
             for (int i = 0; i < maxResults.Length; i++)
                 maxResults[i] = 0;
 
             foreach (Baseline baseline in report.Baselines) {
-                int curResultNum = 0;
-                foreach (CompositeResult cResult in baseline.Results) {
-                    if (cResult.ID < 10) {
-                        Result result = cResult.Root;
-                        if (result.Value > maxResults[curResultNum])
-                            maxResults[curResultNum] = result.Value;
-                        curResultNum++;
-                    }
-                }
-            }
-
-            // Each baseline's Results array has room for all of its composite results, but only
-            // the leading slots with an ID below 10 are filled; the rest stay null and show as "-"
-            // when copied.
+                for (int curResultNum = 0; curResultNum < this.resultColumns.Count; curResultNum++) {
+                    CompositeResult cResult = FindColumnResult(baseline, this.resultColumns[curResultNum]);
+                    if (cResult != null && cResult.Root.Value > maxResults[curResultNum])
+                        maxResults[curResultNum] = cResult.Root.Value;
+                }
+            }
+
+            // Each baseline's Results array has room for all of its composite results and for at
+            // least one slot per column. Slot n holds the baseline's own result with the ID of
+            // column n, wherever the baseline lists it; a baseline without that result gets a
+            // blank item with an empty bar, as a zero value shows. Slots past the columns stay
+            // null and show as "-" when copied.
             int curBaselineNum = 0;
             foreach (Baseline baseline in this.report.Baselines) {
                 this.items.Add(new Overview.SystemItem { SystemName = baseline.Name });
-                this.items[curBaselineNum].Results = new ResultItem[baseline.Results.Count];
+                this.items[curBaselineNum].Results = new ResultItem[Math.Max(baseline.Results.Count, this.resultColumns.Count)];
                 this.items[curBaselineNum].Baseline = baseline;
 
-                // Add the results.  Do this manually to avoid having to search for a 
-                // result again later if it is out of place in the collection
-                int curResultNum = 0;
-                foreach (CompositeResult cResult in baseline.Results) {
-                    if (cResult.ID < 10) {
-                        Result result = cResult.Root;
-
-                        this.items[curBaselineNum].Results[curResultNum] = new ResultItem();
-                        // The text uses the sig3 format of FormattingConverter in the current
-                        // culture, and a value of exactly 0 is blanked below after formatting.
-                        this.items[curBaselineNum].Results[curResultNum].ResultText = (string)new FormattingConverter().Convert(result.Value, typeof(string), "sig3", CultureInfo.CurrentCulture);
-                        // GraphWidth is the value as a whole percentage of the slot maximum,
-                        // truncated: with a maximum of 250, a value of 200 gives 80 and a value of
-                        // 199.9 gives 79. A zero maximum yields "0" instead of dividing by zero.
-                        if (maxResults[curResultNum].Equals(0))
-                            this.items[curBaselineNum].Results[curResultNum].GraphWidth = "0";
-                        else
-                            this.items[curBaselineNum].Results[curResultNum].GraphWidth = ((Int32)(100.0f * (result.Value / maxResults[curResultNum]))).ToString();
-
-                        if (result.Value.Equals(0))
-                            this.items[curBaselineNum].Results[curResultNum].ResultText = "";
-                        curResultNum++;
-                    }
+                // Add the results.  Each column's result is looked up by ID so that a baseline
+                // listing its results in another order still fills the right columns
+                for (int curResultNum = 0; curResultNum < this.resultColumns.Count; curResultNum++) {
+                    CompositeResult cResult = FindColumnResult(baseline, this.resultColumns[curResultNum]);
+
+                    this.items[curBaselineNum].Results[curResultNum] = new ResultItem();
+                    if (cResult == null) {
+                        this.items[curBaselineNum].Results[curResultNum].ResultText = "";
+                        this.items[curBaselineNum].Results[curResultNum].GraphWidth = "0";
+                        continue;
+                    }
+
+                    Result result = cResult.Root;
+                    // The text uses the sig3 format of FormattingConverter in the current
+                    // culture, and a value of exactly 0 is blanked below after formatting.
+                    this.items[curBaselineNum].Results[curResultNum].ResultText = (string)new FormattingConverter().Convert(result.Value, typeof(string), "sig3", CultureInfo.CurrentCulture);
+                    // GraphWidth is the value as a whole percentage of the column maximum,
+                    // truncated: with a maximum of 250, a value of 200 gives 80 and a value of
+                    // 199.9 gives 79. A zero maximum yields "0" instead of dividing by zero.
+                    if (maxResults[curResultNum].Equals(0))
+                        this.items[curBaselineNum].Results[curResultNum].GraphWidth = "0";
+                    else
+                        this.items[curBaselineNum].Results[curResultNum].GraphWidth = ((Int32)(100.0f * (result.Value / maxResults[curResultNum]))).ToString();
+
+                    if (result.Value.Equals(0))
+                        this.items[curBaselineNum].Results[curResultNum].ResultText = "";
                 }
                 curBaselineNum++;
             }
+        }
+
+        /// <summary>
+        /// Returns the first composite result of the baseline whose ID equals the column's ID, or
+        /// null when the baseline has no such result.
+        /// </summary>
+        private static CompositeResult FindColumnResult(Baseline baseline, CompositeResult column) {
+            foreach (CompositeResult cResult in baseline.Results) {
+                if (cResult.ID == column.ID)
+                    return cResult;
+            }
+            return null;
         }
 
         #endregion
@@ -495,6 +514,12 @@
         private System.Collections.ObjectModel.ObservableCollection<Overview.SystemItem> items;
         [Obfuscation(Exclude = true)]
         private Report report;
+        /// <summary>
+        /// The composite results of the first baseline that become result columns, in column
+        /// order. BuildData fills slot n of every row from that row's own result with the ID of
+        /// entry n, and Refresh builds one column per entry.
+        /// </summary>
+        private List<CompositeResult> resultColumns = new List<CompositeResult>();
         #endregion
 
         #endregion
